A string local variable declares a size, but nothing compares its initial value with that size. A variable of size 5 with an eight-character initial value passes the validity check without an error, so the mismatch goes unnoticed until something later uses the value.

The validity check should reject a string variable whose initial value has more characters than its declared size, and report it against the initial value with the same error number as other bad initial values. Values that fit, empty values and non-string variables must be judged as they are today, and an invalid size must still produce only its own error.

The validity check for a local variable runs in a fixed sequence: name, data type, string size, default value. Each step looks at one column, and where the data type matters it is used to decide whether the step applies. What is missing is the one relation that matters for strings, namely whether the text in DFLT_VL fits into the room that STR_SZ declares.

The gap comes from two steps that each stop short of it. CheckStringSize asks only whether the size itself is legal for a string type, and never looks at the default. The default-value step has rules for numeric types, and its own comment says that types which are neither integer nor float get no default-value check at all. A string default therefore goes through whatever its length.

Take a string variable with STR_SZ 5 and DFLT_VL "ABCDEFGH". Under the present lines the size test `0 >= StringSize || 255 < StringSize` is false for 5, so no error is added, and the default-value step has nothing to say about a string. With a proper name and data type, CheckValidity returns true. Under the new lines the length 8 is compared with 5, error 9473 is recorded against DFLT_VL, and CheckValidity returns false.

The neighbouring case is the exact fit. With STR_SZ 5 and DFLT_VL "ABCDE" the length equals the size, and the comparison I want is strictly greater, so the variable passes as it does now. An off-by-one here would reject perfectly good variables, which makes this boundary the most important one to get right.

I make the comparison a check of its own, CheckDefaultValueLength, rather than a third branch inside CheckDefaultValue. The existing default-value method judges whether the text has the right form for its type, using one column plus the type code. The new rule relates two columns. Keeping it apart also means that anything calling CheckDefaultValue directly keeps getting the answer it gets today, and only the full validity check becomes stricter.

The new check depends on a sensible size, so its place in the chain is right after CheckStringSize. By then the type code has been accepted and the size is known to be in range. It comes before CheckDefaultValue, which costs nothing: the numeric rules do not concern strings, and the length rule returns true at once for anything that is not a string.

A caller could still invoke the length check on its own, outside the chain. If the size were 0 and the default "ABC", a naive comparison would blame the default although the real fault is the size. So the check stays silent when the size is out of range and leaves that report to CheckStringSize. In the full chain, size 0 with default "ABC" gives one error against STR_SZ, both before and after.

That means two places need to know what a legal size is. Writing 1 and 255 out twice would invite them to drift apart, so I give the limits names and put the range test behind one property, HasValidStringSize. The present test rejects 0 and anything above 255 on an unsigned value, and the new one accepts from 1 to 255 inclusive, which is the same set. 0 and 256 still fail, 1 and 255 still pass, and the error number and column stay 9473 and STR_SZ.

The unit of the size needs some thought. These lines do not say whether STR_SZ counts characters or bytes. I count with `Length`, which is the cautious choice: in the usual encodings a character takes at least one byte, so a default with more characters than the size does not fit under a byte count either. If the size turns out to mean bytes, a default in multi-byte text could still slip through, but no value that fits would be refused. Guessing an encoding would risk exactly that kind of false error.

One corner remains with `Length`: a character outside the basic plane counts as two. If the size is meant as a count of visible characters, a default full of such characters could be refused although it fits. I accept that, since a .NET string is measured in those units everywhere else and such text in a variable default is probably rare.

An empty default has length 0 and always fits. This matters, because the conversion code that builds these rows sets the default to an empty string in one case and to "0" in another, and takes the string size from a parsed number. An empty text passes for any legal size, and "0" has length 1, which fits even the smallest one. I also treat a null default as length 0, so the new check does not depend on how the base helper converts an empty cell.

The consequence that deserves attention is for existing data. A project whose string variable carries an overlong default passes validation now and will be reported afterwards. That is the purpose of the change, but the import path probably runs this validity check, so whoever loads such a project will meet an error where there was none. I considered silently shortening the default instead, and rejected it: a check that rewrites the row would hide the mismatch and alter the user's data.

I reuse error 9473 with the DFLT_VL column because that is how a malformed numeric default is already reported. A new number would need a message text defined elsewhere, and the column name already leads the user to the right field. The comment that says string types get no default check also has to point to the new rule, or it would mislead the next reader, and the summary at the top of the file deserves a sentence on it too.

A test should pin the boundary with size 5 and defaults of five and six characters, expecting no error and one 9473 against DFLT_VL respectively. It should cover an empty default at size 1, and size 0 with a non-empty default, where only the STR_SZ error may appear. A last case should take an integer variable with STR_SZ 0 and a valid default such as "12345", which must stay valid because the declared size means nothing for that type.

@@ -4,7 +4,8 @@
  * fresh row or an existing one, and GetLists wraps a whole table. ChangeID remaps the variable's
  * ID when local variable IDs are renumbered. Each Check method appends to the shared m_errorInfo
  * and returns true only if it added nothing. CheckValidity chains those checks so the first
- * failure stops the rest.
+ * failure stops the rest. For string variables the chain also compares two columns: the default
+ * value may not have more characters than the declared string size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// </summary>
     internal class LocalVariablesColumnsData : ColumnsData
     {
+        #region 定数
+
+        /// <summary>
+        /// 文字列サイズの最小値
+        /// </summary>
+        private const ushort MIN_STRING_SIZE = 1;
+
+        /// <summary>
+        /// 文字列サイズの最大値
+        /// </summary>
+        private const ushort MAX_STRING_SIZE = 255;
+
+        #endregion
+
         #region アクセス関数(property)
         /// <summary>
         /// ローカル変数ID
@@ -59,12 +74,44 @@
         }
 
         /// <summary>
+        /// 文字列型の変数かどうか
+        /// </summary>
+        public bool IsStringVariable
+        {
+            // STR_SZ has a meaning only when this is true.
+            get { return DataType.IsString(DataTypeCode); }
+        }
+
+        /// <summary>
+        /// 文字列サイズが有効範囲内かどうか
+        /// </summary>
+        public bool HasValidStringSize
+        {
+            // Both limits are allowed values. The data type is not considered here, so callers
+            // test IsStringVariable first.
+            get { return MIN_STRING_SIZE <= StringSize && StringSize <= MAX_STRING_SIZE; }
+        }
+
+        /// <summary>
         /// 初期値
         /// </summary>
         public string DefaultValue
         {
             get { return ToString(m_row["DFLT_VL"]); }
             set { m_row["DFLT_VL"] = value; }
+        }
+
+        /// <summary>
+        /// 初期値の文字数
+        /// </summary>
+        public int DefaultValueLength
+        {
+            // This counts characters, not bytes. A missing default counts as length 0.
+            get
+            {
+                string defaultValue = DefaultValue;
+                return String.IsNullOrEmpty(defaultValue) ? 0 : defaultValue.Length;
+            }
         }
 
         /// <summary>
@@ -216,11 +263,11 @@
             int count = m_errorInfo.Count();
             // The size is checked only for string data types; every other type accepts any STR_SZ
             // value.
-            if (DataType.IsString(DataTypeCode))
-            {
-                // Because StringSize is unsigned, the first test can only catch 0, which leaves an
-                // allowed range of 1 to 255. So 0 and 256 fail, while 1 and 255 pass.
-                if (0 >= StringSize || 255 < StringSize)
+            if (IsStringVariable)
+            {
+                // The allowed range is MIN_STRING_SIZE to MAX_STRING_SIZE inclusive. So 0 and 256
+                // fail, while 1 and 255 pass.
+                if (false == HasValidStringSize)
                 {
                     m_errorInfo.Add(9473, this, "STR_SZ");
                 }
@@ -252,8 +299,33 @@
             {
                 // Float types accept anything that either IsInteger or IsFloat accepts, so a whole
                 // number is a valid float default. Types that are neither integer nor float get no
-                // default-value check at all.
+                // format check here; the length of a string default is the job of
+                // CheckDefaultValueLength.
                 if (false == IsInteger(DefaultValue) && false == IsFloat(DefaultValue))
+                {
+                    m_errorInfo.Add(9473, this, "DFLT_VL");
+                }
+            }
+
+            return (count == m_errorInfo.Count());
+        }
+
+        /// <summary>
+        /// 初期値の文字数チェック(文字列サイズとの相関チェック)
+        /// </summary>
+        /// <returns>true:チェックOK、false:チェックNG</returns>
+        public bool CheckDefaultValueLength()
+        {
+            int count = m_errorInfo.Count();
+
+            // Only string variables have a declared size to compare with. A size outside the
+            // allowed range is reported by CheckStringSize, so the default is not blamed for it
+            // here.
+            if (IsStringVariable && HasValidStringSize)
+            {
+                // A default that fills the size exactly is accepted. With a size of 5, five
+                // characters pass and six record error 9473 against DFLT_VL.
+                if (DefaultValueLength > StringSize)
                 {
                     m_errorInfo.Add(9473, this, "DFLT_VL");
                 }
@@ -269,10 +341,12 @@
         public override bool CheckValidity()
         {
             // The && chain stops at the first failing check. An empty name therefore leaves the
-            // data type, size and default unchecked, and only one error is recorded.
+            // data type, size and default unchecked, and only one error is recorded. The length
+            // check follows the size check because it needs a valid size to compare with.
             return CheckLocalVariableName() &&
                 CheckDataTypeCode() &&
                 CheckStringSize() &&
+                CheckDefaultValueLength() &&
                 CheckDefaultValue(); 
         }
 
